Every fish with this behaviour switched on checks each frame whether it can see the float. That check takes a square root even for a float far out of range. Once a fish is chasing, the same frame reads the float and fish positions again and works out the same offset and distance a second time. With many fish in the water this is wasted work on every frame. Please make the per-frame sight check and chase cheaper, especially for fish too far away to react. Which fish notice the float, how they turn, when they hit and how fast they dart must stay the same.

The cost sits in Update and the sight check it calls first. _IsFloatVisiable reads both transforms, flattens z, takes the offset and immediately asks for distance.magnitude. Only then does it compare with discoveryRadius * mover2.Param.Vision. A wandering fish is probably out of range most of the time, so the common path pays for a square root whose only use is to say no.

The second waste is on frames where the check succeeds. Update throws away everything but the boolean, then reads this.fishingFloat.transform.position again, calls _GetEyePosition, subtracts, and takes direction1.magnitude. The check zeroes z on both points while Update casts to Vector2, so the two offsets have the same x and y and the two lengths are the same number. A chasing fish therefore does the float lookup, the subtraction and the root twice per frame.

For the range test I compare squared lengths and take the root only for a float that is in range. Squaring is safe only while the range is not negative. Today a negative product makes every magnitude larger than it, so the fish sees nothing; after squaring, -1 would behave like 1. An explicit range < 0f test keeps the present answer. A zero range still accepts only a zero offset, as it does now.

The root cannot go away altogether. The cone test compares dot with discoveryRadianCos * magnitude, and a squared form would need separate handling for a negative cosine, meaning a cone wider than 90 degrees to each side, and for a negative dot. The chase also needs the length for its step, so a visible float requires one root anyway. One root for in-range floats and none for the rest is a good place to stop.

To share the values, the check hands back the float position, the offset and the length through out parameters. Fields would work too, but they would outlive the frame and invite someone to read a stale offset when the float is not visible. With out parameters the values are tied to the call that produced them. C# insists they are assigned on every return, so they are cleared at the top, before the early exit for a missing or inactive float. Update should use them only once it is past its visibility branches.

I also keep the float's Transform when ApproachFloat stores the float, since the two belong together and change together. Fish forwards whatever float it is given along with the enter flag, and on the way out that may well be null, so the transform is taken only when the float exists. A float destroyed later is still caught by the existing fishingFloat == null test, which runs before the held transform is touched. The fish's own transform I leave alone, because sharing the offset already removes one of its reads.

Take a range of 1, which is what a discoveryRadius of 1 gives with a Vision of 1, and a float at offset (3, 4). Today the check computes a magnitude of 5 and rejects it because 5 > 1. The new check computes 25, compares it with 1 and returns false without any root. At (0.6, 0.8) the squared length is 1 in exact arithmetic, which is not greater than 1, so the edge stays inclusive. Rounding in the last bit could tip a value sitting right on that edge, which I accept.

Now put the float at (0.3, 0.4) with the fish facing (0, 1) and a cone cosine of 0.5. Both forms get length 0.5 and dot 0.4, and 0.4 is not below 0.25, so the float is seen. Today Update then derives (0.3, 0.4) and 0.5 again; afterwards it simply receives them. With pickSpeed at 2 and a deltaTime of 0.02, the step is (0.024, 0.032) either way, a distance of 0.04.

The forward vector can drop to two components as well: the offset has no z, so the z of forward never contributes to the dot product. It must not be renormalized after the cast, though, because a fish tilted out of the plane would then get a wider effective cone than today. One timing detail remains: on the frame a fish first locks on, the offset is now measured before the lock switch instead of after it. That switch probably does not move the fish, but this still has to be checked.

A fish exactly on top of the float has len equal to 0, and the step divides by it. That is true today and stays true; changing it would alter movement and belongs in separate work. A test should pin the out-of-range, edge and in-cone cases above, a negative range seeing nothing, a cosine below zero, and the (0.024, 0.032) step. It should also cover ApproachFloat being called with a null float, which must not throw on the new transform lookup.

@@ -35,6 +35,8 @@
 	float discoveryRadianCos;
 	bool enter;
 	bool locking;
+	// Always belongs to fishingFloat; held so that Update need not look it up every frame.
+	Transform floatTransform;
 	
 	//-----------------------------------------------
 	// Get/Set
@@ -60,6 +62,8 @@
 	/// </summary>
 	public void ApproachFloat( bool enter, Float fishingFloat, FishingPoint fishingPoint ){
 		this.fishingFloat	= fishingFloat;
+		// There may be no float, for example when the approach is switched off.
+		this.floatTransform	= ( fishingFloat != null ) ? fishingFloat.transform : null;
 		this.fishingPoint	= fishingPoint;
 
 		this.enter = enter;
@@ -103,7 +107,15 @@
 	/// <summary>
 	/// ウキが見えているかどうか
 	/// </summary>
-	bool _IsFloatVisiable(){
+	/// <param name="floatPos">Float position in the plane</param>
+	/// <param name="toFloat">Offset from the fish to the float in the plane</param>
+	/// <param name="length">Length of toFloat</param>
+	/// <remarks>The out values are only meaningful when the result is true.</remarks>
+	bool _IsFloatVisiable( out Vector2 floatPos, out Vector2 toFloat, out float length ){
+
+		floatPos	= Vector2.zero;
+		toFloat		= Vector2.zero;
+		length		= 0f;
 
         // ウキが無かったり、見えていなかったり
         if (!this.fishingPoint.IsFishing() || this.fishingFloat == null || !this.fishingFloat.gameObject.activeSelf || (this.fishingPoint != null && this.fishingPoint.IsAlreadyHiting() )) {
@@ -112,28 +124,30 @@
 		}
 
 		// 平面のみで判定
-		Vector3 position 	= this.transform.position;
-		Vector3 floatPos 	= this.fishingFloat.transform.position;
-		position.z	= 0;
-		floatPos.z	= 0;
+		floatPos	= (Vector2)this.floatTransform.position;
 		
 		// ポジション差分
-		Vector3 distance	= floatPos - position;
-		float magnitude		= distance.magnitude;
+		toFloat		= floatPos - (Vector2)this._GetEyePosition();
 		
 		// 視界半径範囲外
-		if( magnitude > this.discoveryRadius * this.mover2.Param.Vision ){
+		// Compares squared lengths, so a float out of range costs no square root. Squaring would
+		// hide the sign of a negative range, which must see nothing.
+		float range			= this.discoveryRadius * this.mover2.Param.Vision;
+		float sqrLength		= toFloat.sqrMagnitude;
+		if( range < 0f || sqrLength > range * range ){
 			return false;
 		}
+		length		= Mathf.Sqrt( sqrLength );
 		
 		// 向いている方向
-		Vector3 forward		= transform.rotation * Vector3.up;
+		// Not renormalized after dropping z: toFloat has no z, so the dot product is unchanged.
+		Vector2 forward		= (Vector2)( transform.rotation * Vector3.up );
 		
 		// 視界アングル範囲外
-		float dot			= Vector3.Dot( forward, distance );
-		// Forward has unit length, so this test is cos(angle) ≥ discoveryRadianCos, done without
-		// normalizing distance.
-		if( dot < (this.discoveryRadianCos * magnitude ) ){
+		float dot			= Vector2.Dot( forward, toFloat );
+		// The full forward has unit length, so this test is cos(angle) ≥ discoveryRadianCos, done
+		// without normalizing toFloat.
+		if( dot < (this.discoveryRadianCos * length ) ){
 			return false;
 		}
 
@@ -141,7 +155,10 @@
 	}
 	
 	void Update(){
-		bool visible	= this._IsFloatVisiable();
+		Vector2 position;
+		Vector2 direction1;
+		float len;
+		bool visible	= this._IsFloatVisiable( out position, out direction1, out len );
 		
 		if( !this._IsLocking() ){
 			if( !visible ){
@@ -155,16 +172,9 @@
 			}
 		}
 
-		// 平面のみで判定
-		Vector2 position 		= (Vector2)this.fishingFloat.transform.position;
-        Vector2 eyePosition		= (Vector2)this._GetEyePosition();
-        float deltaTime			= Time.deltaTime;
-		
-		// 速度情報を取得
-		Vector2 direction1	= position - eyePosition;
+		// From here on the float is visible, so position, direction1 and len are all valid.
+		float deltaTime			= Time.deltaTime;
 		lookToFront.SetLookDirection( direction1 );
-		// Dividing by len makes the step a unit direction times pickSpeed per second.
-		float len = direction1.magnitude;
 
 		// The hit test uses the head transform, not the body, and compares squared lengths.
 		if (((Vector2)this.fish.GetHeadTransform().position - position).sqrMagnitude < this.pickLength * this.pickLength){
@@ -172,6 +182,7 @@
 		}
 
 		// 突撃速度
+		// Dividing by len makes the step a unit direction times pickSpeed per second.
 		this.transform.localPosition += (Vector3)(direction1 * ( this.pickSpeed / len * deltaTime ));
 	}
 
